The hash that is stored on the client after an import does not reliably describe what was uploaded. It is fixed the first time anything asks for it, so items added later, or files that change between the change check and the upload, are missing from it. The next import then repeats needless work or skips a real difference. The stored hash should always match the manifest most recently built for upload, and HasChanges should take later additions into account. Hashes already stored on clients must stay valid, and an unchanged client must still be recognised as unchanged.

The content hash has two jobs here. HasChanges compares it with the value stored on the client to decide whether an import is needed, and UploadComplete writes it to the client once the upload has succeeded. Both go through Sha1ContentHash, which returns a cached string as soon as there is one. The first reader therefore decides the value for every later reader, even though the two questions are different: one is about the items now, the other about the manifest that went out.

The cause is that the hash and the upload come from separate passes over the items. Sha1ContentHash calls Build for itself, hashes the result and drops the manifest. The uploader calls Build again, and by its own comment every call rebuilds all items. Nothing ties the cached string to the manifest from that second call, and AddContents only appends to the list, leaving an already cached hash in place.

Take a client with one file whose state gives hash H1 when the import checks for changes. The file is then saved again before the batch builds its manifest, and the new state gives H2. I assume here that a file item's own Build reflects the file's content, which is probably so. Under the present lines H1 is cached, the H2 manifest is uploaded, and UploadComplete stores H1. The next run computes H2, finds H1 and uploads the same thing again. If the file goes back to its earlier state instead, the next run computes H1, matches, and skips, although the server holds the H2 version. With the new behaviour UploadComplete stores H2, so the unchanged file is skipped and the reverted one is uploaded.

The second example needs no file to change on disk. Items A and B are added, the check runs, and then C is added before the upload. Today the cached hash covers A and B, the uploaded manifest holds A, B and C, and the stored value is the hash of A and B. A later run with the same three items sees a difference that is not there. Afterwards the stored value will be the hash of A, B and C, and a check made after C is added will already include it.

There is also the case where nobody asks for the hash before the upload. Then the first read happens inside UploadComplete, which rebuilds the items after the data has gone out. Anything that changed during the upload would be recorded as if it had been sent, and the next check would pass over it. I know that the import code looks at HasChanges, so this order is probably uncommon, but it is the most harmful of the three because a real difference is lost without a trace.

The direct solution is to remember the manifest that Build returns and hash that one at completion. I split the assembling work into BuildManifest, and Build becomes the step that hands a manifest to the uploader and keeps a reference to it in _uploadManifest. The change check goes to BuildManifest without touching that reference, so merely asking whether something changed can never be mistaken for an upload. The built message does not change after it is built, so holding the reference is enough and no copy is needed.

Clearing the cached string in AddContents alone would repair the example with C, but not the one with the saved file, because no item is added there. Making Build return the manifest from the check would make the two agree, but at the price of uploading a description that may be out of date by then. It would also break the promise that every call rebuilds all items, and a priority set after the check could be missed. I prefer to keep the fresh rebuild and let the stored hash follow it.

Computing the hash inside Build would work as well, but it would add a new way for the upload to fail before it starts. Keeping the manifest and hashing it in UploadComplete leaves that work inside the existing try block. There a failure is only logged and the hash is not stored, which is the rule that the comment above the call already states.

For the check I keep a second reference, _currentManifest, that stands for the items as they are now. It is built on first need, set to null by AddContents, and replaced by Build with the manifest it has just assembled. Repeated reads of HasChanges therefore still do not rebuild every item; they only sort and hash a manifest that is in memory. That matters because ManifestFile.Build throws for a missing file, and a second read should not start throwing where today it returns the cached answer. A file saved on disk between two such reads, with neither an addition nor a Build in between, still goes unnoticed by the second read, as it does now, but it can no longer spoil the stored hash.

Replacing _currentManifest in Build also settles what a check says after a completed upload on the same instance. If only _uploadManifest were set, the saved-file example would store H2 while the check still held H1, and HasChanges would report a difference straight after a successful import. With both references on the same manifest the two hashes agree. If an item is added after Build but before completion, the reference for the check is cleared while the one for the upload stays, so the stored hash leaves the late item out and the next check reports it. That is the right answer, since the item was never sent.

UploadComplete can be called without any earlier Build. Today that stores a hash of the items, and I keep that by falling back to the current manifest when nothing was handed out. If a later Build throws, the assignments after BuildManifest are not reached and both references keep their earlier values. The uploader gets the exception at that point and should not go on to report completion.

The bytes that go into the hash must not change, because clients already carry stored values. The hashing moves into ComputeContentHash but does the same as before: firm, client and contents only, the contents sorted ordinally by identity value, a partial build, SHA-1 and Base64. Version and priority stay out. The property key under which the value is saved is not touched either, so an unchanged client still matches what an earlier run stored.

The cost is modest. The object holds on to one or two manifests for as long as it lives, where it used to hold a short string. The batch upload keeps the built manifest in a local variable anyway, so for most of that time the reference adds nothing. Sorting and hashing now happen again for the completion step, which is small next to rebuilding the items. The comment at the top says that the hash is cached on first use and that later items do not change it; that stops being true and has to be rewritten along with the code.

Tests should use a fake IManifestItem whose Build result can be switched between calls. The first reads HasChanges, switches the item, calls Build and UploadComplete, and expects the stored value to equal the hash of the second state. Another adds an item after a check and expects the next check to notice it. A third adds an item between Build and UploadComplete and expects HasChanges to be true afterwards. Finally, a fixed manifest with a hash recorded from the present code should pin the format, and two checks in a row should call the item's Build only once.

@@ -1,9 +1,10 @@
 /*
  * Collects a client's folders, files and issues and turns them into an ImportManifest. Build
  * combines the firm aliases, the client identity with an entity_id property, and each item's own
- * Build for the domain. HasChanges compares a SHA-1 of the manifest, with its contents sorted,
- * against a hash stored on the client. UploadComplete saves that hash after a successful upload.
- * The hash is cached on first use, so items added afterwards do not change it.
+ * Build for the domain, and remembers the manifest it hands out. HasChanges compares a SHA-1 of
+ * the manifest for the current items, with its contents sorted, against a hash stored on the
+ * client. UploadComplete saves the hash of the manifest that Build handed out last, so the stored
+ * value describes what was uploaded even if items were added or files changed around the upload.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,12 @@
     private readonly ClientInfo _clientInfo;
     private readonly NamedValue _clientId;
     private readonly List<IManifestItem> _items;
-    private string _sha1ContentHash;
+    // The manifest for the items as they stand now. Null until it is needed and after every
+    // AddContents call.
+    private ImportManifest _currentManifest;
+    // The manifest that Build handed out last. Null until Build has been called. The change check
+    // never sets it.
+    private ImportManifest _uploadManifest;
 
     public ImportManifestInfo(string domain, FirmInfo firm, AccountNode account, ClientEntity client, ClientInfo clientInfo)
     {
@@ -60,13 +66,30 @@
     public void AddContents(IManifestItem item)
     {
       _items.Add(item);
+      // The next change check has to include the new item. _uploadManifest stays as it is, because
+      // the item is not part of what was handed out for upload.
+      _currentManifest = null;
+    }
+
+    /// <summary>
+    /// Builds the manifest for an upload and remembers it, so that UploadComplete can store the hash
+    /// of exactly this manifest. Every call rebuilds all items, and ManifestFile.Build throws for a
+    /// missing file. In that case the manifests remembered earlier are kept.
+    /// </summary>
+    internal ImportManifest Build()
+    {
+      var manifest = BuildManifest();
+      _uploadManifest = manifest;
+      // The items were just read again, so this also replaces the result of an earlier check.
+      _currentManifest = manifest;
+      return manifest;
     }
 
     /// <summary>
     /// Version is always 3. Priority is set to 1 only when HighPriority is true and is otherwise
-    /// left unset. Every call rebuilds all items, and ManifestFile.Build throws for a missing file.
+    /// left unset. Does not remember the result; that is left to the callers.
     /// </summary>
-    internal ImportManifest Build()
+    private ImportManifest BuildManifest()
     {
       var manifest = new ImportManifest.Builder();
       manifest.SetFirm(
@@ -117,27 +140,38 @@
       }
     }
 
-    private string Sha1ContentHash
+    /// <summary>
+    /// Built on first use and again after AddContents, so repeated change checks do not rebuild
+    /// all items. Build replaces it with the manifest it hands out.
+    /// </summary>
+    private ImportManifest CurrentManifest
     {
       get
       {
-        if (_sha1ContentHash != null)
-          return _sha1ContentHash;
+        if (_currentManifest == null)
+          _currentManifest = BuildManifest();
+        return _currentManifest;
+      }
+    }
 
-        byte[] hash;
-        using (var sha1 = new SHA1Managed())
-        {
-          var file = this.Build();
-          // Only the firm, the client and the contents are copied, sorted ordinally by identity
-          // value. Version and priority are therefore left out of the hash, and the order of
-          // AddContents calls does not affect it.
-          var builder = new ImportManifest.Builder()
-                        .SetFirm(file.Firm)
-                        .SetClient(file.Client)
-                        .AddRangeContents(file.ContentsList.OrderBy(f => f.Identity.Value, StringComparer.Ordinal));
-          hash = sha1.ComputeHash(builder.BuildPartial().ToByteArray());
-        }
-        return _sha1ContentHash = Convert.ToBase64String(hash);
+    private string Sha1ContentHash { get { return ComputeContentHash(this.CurrentManifest); } }
+
+    /// <summary>
+    /// The result is compared with values already stored on clients, so the hashed bytes must not
+    /// change for the same contents.
+    /// </summary>
+    private static string ComputeContentHash(ImportManifest manifest)
+    {
+      // Only the firm, the client and the contents are copied, sorted ordinally by identity
+      // value. Version and priority are therefore left out of the hash, and the order of
+      // AddContents calls does not affect it.
+      var builder = new ImportManifest.Builder()
+                    .SetFirm(manifest.Firm)
+                    .SetClient(manifest.Client)
+                    .AddRangeContents(manifest.ContentsList.OrderBy(f => f.Identity.Value, StringComparer.Ordinal));
+      using (var sha1 = new SHA1Managed())
+      {
+        return Convert.ToBase64String(sha1.ComputeHash(builder.BuildPartial().ToByteArray()));
       }
     }
 
@@ -148,7 +182,10 @@
         // Failures are only logged, so a finished upload is not reported as failed. In that case
         // the hash is simply not stored.
         _client.ClearVaultCache();
-        this._client.UpdateClientInfo(ci => ci.SetProperty(this.Sha1HashProperty, this.Sha1ContentHash));
+        // Hash what was handed out for upload, not the items as they are by now. Without an
+        // earlier Build call the current items are all there is to go by.
+        var uploadedHash = ComputeContentHash(_uploadManifest ?? this.CurrentManifest);
+        this._client.UpdateClientInfo(ci => ci.SetProperty(this.Sha1HashProperty, uploadedHash));
       }
       catch (Exception x) { PelvaVio.Core.Log.LogManager.GetLogger().Warn(x); }
     }
